Parsing a color string accepts transparency percentages outside 0–100 and quietly turns them into something else: "(150%)" becomes ByLayer, "(-10%)" becomes ByBlock, and an overflowing bare percentage becomes opaque. Such input should fail the parse instead of yielding an unexpected color.

TryParse reads transparency in two ways. The first is a trailing parenthesized part. If that part is a number followed by '%', whatever short value it parses to is stored in transparencyPercent. The second is a bare "NN%", whose digits are collected by scanning backward from the '%'. There the result of short.TryParse is discarded. Both values later go to the TransparencyPercent setter, which treats anything below 0 as ByBlock and anything above 100 as ByLayer. Those are the same sentinels, -1 and 110, that the keyword branches use. A user who types a mistaken number therefore gets a special transparency mode rather than an error. A bare percentage too large for short leaves the value at 0, and the color is accepted as opaque.

For example, "1,2,3 (150%)" now parses successfully as RGB 1,2,3 with ByLayer transparency, and "7 (-10%)" parses as index 7 with ByBlock transparency. With the check in place, both return false. "7 99999%" currently succeeds as an opaque index 7, because the overflow leaves transparencyPercent at 0. It will fail too.

I keep the sentinels reachable only through the BYBLOCK and BYLAYER keywords. Numeric text must lie in 0–100. I could clamp instead, but clamping would hide typos. The parse already rejects anything else inside the parentheses, so rejection is the consistent choice. In the parenthesized branch I extend the existing condition, so an out-of-range value falls through to the existing `else return false`. In the bare branch the digits are only ever non-negative, so I check for a failed conversion and for values above 100.

Explicit 0% still passes and leaves transparencyPercent at 0, so a hex alpha is kept exactly as before. Values from 1 to 100 reach the setter unchanged, and the keywords behave as they did. A sign inside the parentheses, as in "(+50%)", is still allowed by NumberStyles.Integer. Tests should cover these cases: "(150%)", "(-10%)", "(110%)" and "7 99999%" now fail, while "1,2,3 (100%)", "7 (0%)", "1,2,3 50%" and "ByLayer (ByLayer)" still parse as before. I also update the comments next to both branches to describe the new rule.

@@ -404,14 +404,16 @@
         short transparencyPercent = 0;
         var i = txt.LastIndexOf('(');
         // A trailing parenthesized part is taken as transparency; anything else inside the
-        // parentheses fails the parse.
+        // parentheses fails the parse, and so does a percentage outside 0–100, because the
+        // setter would otherwise read it as the ByBlock or ByLayer sentinel.
         if (i >= 0 && txt.EndsWith(")"))
         {
             var t = txt[(i + 1)..^1].Trim().Replace(" ", "");
             if (t == "BYBLOCK") transparencyPercent = -1;
             else if (t == "BYLAYER") transparencyPercent = 110;
             else if (t.EndsWith("%") && short.TryParse(t.TrimEnd('%'), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var p)) transparencyPercent = p;
+                         CultureInfo.InvariantCulture, out var p) && p >= 0 && p <= 100)
+                transparencyPercent = p;
             else return false;
             txt = txt[..i].Trim();
         }
@@ -433,8 +435,10 @@
             // A bare "50%" fails because the digits reach the start of the string with no color
             // text before them, and so does a '%' with no digits before it.
             if (ai < 0 || d == "") return false; // 没找到数字
-            // The result is ignored: digits that overflow short leave the percentage at 0.
-            short.TryParse(d, NumberStyles.Integer, CultureInfo.InvariantCulture, out transparencyPercent);
+            // Digits that overflow short or exceed 100 fail the parse instead of falling back to
+            // opaque or being read as the ByLayer sentinel.
+            if (!short.TryParse(d, NumberStyles.Integer, CultureInfo.InvariantCulture, out transparencyPercent) ||
+                transparencyPercent > 100) return false;
             // Text after '%' is dropped. E.g. "1,2,3 50%": the scan stops at the space at index 5,
             // d = "50", and the color text becomes "1,2,3".
             txt = txt[..(ai + 1)].Trim();
